The random outfit button can pick the very item the avatar is already wearing. In slots with few choices this happens often, and a press may change little or nothing, so the button seems broken. Pressing random should give every randomized slot a different item from the one worn, whenever that slot has another candidate. A slot with only one candidate should keep working as it does now.

The random handler draws one ID per slot with Utility.GetRandom over that slot's bucket and writes it into itemIDs at the slot's type index. None of the seven draws looks at what the avatar has on, so the worn ID has the same standing as any other candidate. In a slot with two hats, assuming the helper picks evenly, about half the presses leave the hat alone. If several slots repeat at once, the player sees hardly any change from a button whose whole purpose is change.

I want the worn item left out of each draw. avatar.GetAllEquipedItems() should give me the equipped IDs, and I read them before the batch load so that I compare against the look the player sees when pressing. I index that result by slot type, the same way itemIDs is indexed; this is an assumption about the avatar class that I still have to check, in particular that it reaches index 14. Each draw then goes through a small private helper that takes the bucket and the worn ID.

The other obvious route is to draw again until the result differs. That has no fixed number of tries, and it never ends for a bucket whose only entry is the worn item. Filtering first needs one pass and makes that case explicit: when nothing else remains, the helper draws from the full bucket as today. The same fallback covers an empty bucket, which still reaches Utility.GetRandom as an empty list, so whatever that call does with one now is what it keeps doing. I also prefer not to remove the worn ID from the buckets themselves, because the fallback needs the complete list.

Take a head bucket of 101, 102 and 103 with 102 worn. Under the present lines the draw can return any of the three, so 102 can come back and the head stays the same. Under the new lines the candidates are 101 and 103, and one of those lands in itemIDs[1]. With a bucket of just 101 and 101 worn, both versions give 101. If the slot is empty, with a worn value of 0, or the worn ID is not in the bucket, nothing is filtered out and the draw is the same as before.

A player will notice one difference besides the missing repeats: a slot with exactly two candidates now alternates between them on successive presses, which seems right for a button like this. A test should dress the avatar in a known item, press random many times and check that each of the seven slots differs from its previous value when its bucket has at least two distinct IDs. It should also pin the single-candidate slot, which must still receive its only item and not end up at 0.

@@ -185,15 +185,19 @@
         // a pick from the Type 9 bucket goes to itemIDs[9]. Slots that are never assigned stay 0.
         int[] itemIDs = new int[17];
 
-        int headID = Utility.GetRandom(headItems);
+        // Read before the new outfit is loaded; also indexed by slot Type, so each pick can avoid
+        // the item its slot is wearing now.
+        var wornItems = avatar.GetAllEquipedItems();
+
+        int headID = GetRandomOther(headItems, wornItems[1]);
         itemIDs[1] = headID;
-        itemIDs[2] = Utility.GetRandom(bodyItems);
-
-        int faceID = Utility.GetRandom(faceItems);
-        int body01 = Utility.GetRandom(hair01Items);
-        int body02 = Utility.GetRandom(hair02Items);
-        int hat = Utility.GetRandom(earItems);
-        int pant01 = Utility.GetRandom(pants01Items);
+        itemIDs[2] = GetRandomOther(bodyItems, wornItems[2]);
+
+        int faceID = GetRandomOther(faceItems, wornItems[9]);
+        int body01 = GetRandomOther(hair01Items, wornItems[14]);
+        int body02 = GetRandomOther(hair02Items, wornItems[12]);
+        int hat = GetRandomOther(earItems, wornItems[3]);
+        int pant01 = GetRandomOther(pants01Items, wornItems[11]);
 
         itemIDs[9] = faceID;
         itemIDs[14] = body01;
@@ -222,6 +226,23 @@
         }
 
         UIShoppingMallWindow.CheckItem();
+    }
+
+    /// <summary>
+    /// Picks a random ID other than wornID. When the list offers nothing else, the pick is made
+    /// from the whole list, so a slot with a single candidate still gets it.
+    /// </summary>
+    private static int GetRandomOther(List<int> candidates, int wornID)
+    {
+        List<int> others = new List<int>();
+        foreach (int id in candidates)
+        {
+            if (id != wornID)
+            {
+                others.Add(id);
+            }
+        }
+        return Utility.GetRandom(others.Count > 0 ? others : candidates);
     }
 
     public void OnBtnGiveAllItem()
